The Pipe component decides on its own whether the rail curve gets refitted: it tries the rail as given and falls back to a refitted one only when that fails. Someone who wants a refitted rail every time cannot ask for it, and someone who needs the pipe to follow the rail exactly cannot stop the fallback.

Let users pick from the component's context menu whether the rail is refitted when needed, always or never. The present behaviour stays the default, the inputs stay as they are, and the choice is saved with the document and can be undone.

The rule for refitting is fixed in the solve. The first call to Brep.CreatePipe passes false for the refit argument, and a non-null array goes straight to the output. Only when that call gives null does a second call run with true in the same position. The user has no say in either step, although the library takes the choice as a plain argument.

That leaves two reasonable wishes unmet. A rail joined from lines and arcs probably succeeds on the first attempt, so it never reaches the refitted form, even if a simpler, smoother pipe is what the user is after. In the other direction, a rail that fails unrefitted gets replaced by an approximation. According to the header comment that comes with a warning, but the geometry still flows downstream, and somebody who needs the exact rail would rather have nothing.

Since both wishes concern the same decision, I treat it as one setting with three values: refit when needed, always, or never. Two separate switches would allow a contradictory combination that I would then have to rule out. A single on/off switch for forced refitting would serve only the first group. The private enum RailRefit holds the three values, and the field starts at WhenNeeded, which is the behaviour of today.

The obvious place for an option on a component is another input, but I decide against it here. The component keeps a fixed ComponentGuid, so existing documents are matched to this class, and their stored parameters probably need to line up with the registered ones. An additional input would alter that layout for every saved definition. The context menu leaves the inputs alone, and it suits a setting that is chosen once and rarely driven by data.

The menu shows the three choices with the current one ticked. Choosing the one already active does nothing, so it neither creates an empty undo step nor triggers a pointless solve. Choosing another records an undo event before the field changes, which matters because the record has to capture the old state. After that the solution is expired so the new pipe appears at once.

In the solve, the first attempt passes the result of comparing the setting with RailRefit.Always instead of the constant false. If the attempt returns null and the setting is anything but WhenNeeded, the method reports an error and returns. For Always, a second call would repeat exactly the same arguments, so it has no purpose. For Never, a second call would do precisely what the user has forbidden. The existing second attempt is therefore reached only in the default mode, and its arguments stay as they are.

Take a rail with radius 1.0 and cap type 1 for which the unrefitted attempt succeeds. Today the call receives false for refitting and its array is output. With WhenNeeded the comparison yields false, so the call is identical. With Never it is false as well, and the same array comes out. With Always the argument is true, and the output is whatever the library builds from the refitted rail. No warning is raised on that path, which is right because the refit was requested.

Now take a rail where the unrefitted attempt gives null but the refitted one works. Today, and in the default mode, the second call supplies the pipe. Under Never the component stops after the first null with the error "Pipe could not be created without refitting the rail curve" and sets no output. Under Always the first and only call already refits, so the pipe arrives directly. If even that gives null, the error says "Pipe could not be created with a refitted rail curve", so the user can tell which attempt was made.

The setting has to survive saving, so Write stores it as an integer and Read takes it back. I write the value only when it differs from the default, so a component nobody has touched stores nothing new. Read starts from WhenNeeded and lets a stored value override it, which covers documents that have no such entry. Starting from the default also matters for undo: an undo record probably restores the object through the same pair of methods, and a missing entry must bring the component back to the default rather than leave the newer choice in place.

A stored number outside the range needs an answer too. If a document holds 7 under this name, casting it blindly would give a value that matches none of the menu items, and the solve would treat it as neither always nor never while still refusing the second attempt. Read falls back to WhenNeeded in that case. Because the numbers end up in documents, the enum carries a comment saying they must not change.

Two comments become wrong or incomplete with this. The header describes the try-then-refit sequence as the only behaviour, so it now calls that the default and mentions the menu choice and its storage. The comment after the first attempt states that false is passed for refitting, which holds only for two of the three modes, so it is reworded around the setting.

Tests should pin down the default first: an untouched component must give the same results for a rail that succeeds directly and for one that needs the fallback. Next come Always on a rail that succeeds unrefitted, where no warning may appear, and Never on a rail that needs refitting, where the error appears and the output stays empty. A round trip through Write and Read should cover all three values, a document without the entry, and an out-of-range number. Undo after switching from the default to Never is worth checking by hand in Grasshopper, since it depends on how the host replays the record.

@@ -1,8 +1,10 @@
 /*
  * Builds a constant-radius pipe around a rail curve and outputs the resulting breps as a list.
- * SolveInstance validates the cap choice and the radius. It then calls Brep.CreatePipe without
- * refitting the rail and, only if that returns null, calls it again with refitting, adding a
- * warning when the second attempt is the one that works.
+ * SolveInstance validates the cap choice and the radius. By default it then calls Brep.CreatePipe
+ * without refitting the rail and, only if that returns null, calls it again with refitting, adding
+ * a warning when the second attempt is the one that works.
+ * The context menu can instead ask for the rail to be refitted always or never; there is then a
+ * single attempt. The choice is saved with the document.
  */
 using System;
 
@@ -15,6 +17,17 @@
 {
     public class Component_PipeSurface : GH_Component
     {
+        // When the rail curve is refitted. The numbers are stored in documents, so they must not
+        // change.
+        private enum RailRefit
+        {
+            WhenNeeded = 0,
+            Always = 1,
+            Never = 2
+        }
+
+        private RailRefit _railRefit = RailRefit.WhenNeeded;
+
         public Component_PipeSurface()
           : base("Pipe", "Pipe",
               "Create a pipe surface around a rail curve.",
@@ -47,6 +60,30 @@
             pManager.AddBrepParameter("Pipe", "P", "Resulting Pipe", GH_ParamAccess.list);
         }
 
+
+        // The context menu offers the three refitting choices, with the current one ticked.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendRefitItem(menu, "Refit rail when needed", RailRefit.WhenNeeded);
+            AppendRefitItem(menu, "Always refit rail", RailRefit.Always);
+            AppendRefitItem(menu, "Never refit rail", RailRefit.Never);
+        }
+
+        private void AppendRefitItem(System.Windows.Forms.ToolStripDropDown menu, string text, RailRefit mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => SetRailRefit(mode), true, _railRefit == mode);
+        }
+
+        private void SetRailRefit(RailRefit mode)
+        {
+            if (mode == _railRefit) return;
+
+            // The undo record has to capture the old choice, so it comes first.
+            RecordUndoEvent("Rail refitting");
+            _railRefit = mode;
+            ExpireSolution(true);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,13 +119,23 @@
             double localAngleTolerance = GH_Component.DocumentAngleTolerance();
 
             // call static CreatePipe method
-            Brep[] pipe = Brep.CreatePipe(curve, radius, true, (PipeCapMode)ctype, false, localTolerance, localAngleTolerance);
+            bool refitFirst = _railRefit == RailRefit.Always;
+            Brep[] pipe = Brep.CreatePipe(curve, radius, true, (PipeCapMode)ctype, refitFirst, localTolerance, localAngleTolerance);
 
-            // The first attempt passes true for local blending and false for rail refitting; a
-            // non-null array is output as is.
+            // The first attempt passes true for local blending and refits the rail only if the
+            // user asked for that always; a non-null array is output as is.
             if (pipe != null)
             {
                 DA.SetDataList(0, pipe);
+                return;
+            }
+
+            // With an explicit choice there is no other attempt to make.
+            if (_railRefit != RailRefit.WhenNeeded)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _railRefit == RailRefit.Never
+                    ? "Pipe could not be created without refitting the rail curve"
+                    : "Pipe could not be created with a refitted rail curve");
                 return;
             }
 
@@ -106,6 +153,25 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pipe could not be created");
         }
 
+        // Only a choice other than the default is stored.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_railRefit != RailRefit.WhenNeeded)
+                writer.SetInt32("RailRefit", (int)_railRefit);
+            return base.Write(writer);
+        }
+
+        // A missing or unknown value means the default.
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int stored = (int)RailRefit.WhenNeeded;
+            reader.TryGetInt32("RailRefit", ref stored);
+            if (stored < (int)RailRefit.WhenNeeded || stored > (int)RailRefit.Never)
+                stored = (int)RailRefit.WhenNeeded;
+            _railRefit = (RailRefit)stored;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         public override Guid ComponentGuid { get { return new Guid("{C277F778-6FDF-4890-8F78-347EFB23C406}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Resources.Pipe_24x24; } }
